When a cell header has no caption template, its day number ignores the preferred date culture and always shows the Gregorian day. Under a culture with another calendar it contradicts templated captions. The default caption should follow the preferred culture's calendar, and Gregorian captions must stay the same.

SetHeaderCaption has two ways to build a caption from the start of the header's interval. With a non-empty template it formats the date through PreferredDateTimeCulture, so the day, month and year come from that culture's calendar. With no provider, or a null or empty template, it uses date.Day.ToString(). DateTime.Day is always the Gregorian day, so the preferred culture plays no part there, and the same date can get two different day numbers depending only on whether a template was supplied.

Take 7 March 2024. With a Gregorian preferred culture, the fallback gives "7" today and still gives "7" afterwards. With a preferred culture whose calendar is Persian, that date is 17 Esfand 1402: a template of "{0:%d}" already yields "17", while the fallback yields "7". With the new lines both yield "17".

I treat the missing template as a default template and let both cases go through the one string.Format call, so they cannot drift apart again. Asking the culture's calendar for its day of month directly would also work for most calendars, but it would keep a second path and would miss cultures that write day numbers in their own way, as the Hebrew calendar does. The percent sign in the default template matters: a lone "d" is the standard short date pattern and would put a whole date in the header. "dd" would pad the number and turn "7" into "07".

One consequence is that a date outside the range the culture's calendar supports now makes the fallback throw, as the templated path already does. Real scheduler dates are probably well inside those ranges, so I accept that rather than mix calendars silently. Tests should pin "7" for a Gregorian culture with a null provider and with an empty template, the calendar's own day for a non-Gregorian culture, and an unchanged result for a supplied template.

@@ -15,6 +15,10 @@
 namespace CYMENEX.XtraScheduler.Drawing {
     #region AllDayAreaCellWithHeader
     public class AllDayAreaCellWithHeader : AllDayAreaCell {
+        // Day number without a leading zero. The percent sign is required: a lone "d" is the
+        // standard short date pattern and would produce a whole date.
+        const string DefaultHeaderCaptionTemplate = "{0:%d}";
+
         public AllDayAreaCellWithHeader() {
             this.InnerHeader = new AllDayAreaHeader();
         }
@@ -49,12 +53,11 @@
             DateTime date = Header.Interval.Start;
             string template = provider != null ? provider.GetHorizontalWeekCellHeaderCaption((IHeaderCaptionServiceObject)Header) : null;
             // With no provider, or a null or empty template, the caption falls back to the day
-            // number, e.g. "7" for the seventh of a month; otherwise the template is formatted
-            // with that date in the preferred culture.
-            if (!string.IsNullOrEmpty(template))
-                Header.Caption = string.Format(Native.DateTimeFormatHelper.PreferredDateTimeCulture, template, date);
-            else
-                Header.Caption = date.Day.ToString();
+            // number, e.g. "7" for the seventh of a month. Either way the date is formatted in the
+            // preferred culture, so the day number follows that culture's calendar.
+            if (string.IsNullOrEmpty(template))
+                template = DefaultHeaderCaptionTemplate;
+            Header.Caption = string.Format(Native.DateTimeFormatHelper.PreferredDateTimeCulture, template, date);
         }
         internal override void CalculateFinalAppearance(AppearanceObject cellAppearance, AppearanceObject selectedCellAppearance, AppearanceObject todayCellAppearance, AppearanceObject todaySelectedCellAppearance) {
             base.CalculateFinalAppearance(cellAppearance, selectedCellAppearance, todayCellAppearance, todaySelectedCellAppearance);
